The attendance report always returns a row for every pupil, whatever their percentage. Anyone who wants to follow up on pupils who fall short of their weekly frequency, or who come more often than they said, has to read the whole list.

Let the caller optionally give a lowest and a highest percentage after the two dates, each inclusive and each able to stay open. The bounds should agree with the percentage as it is printed. When either is given, leave out pupils whose percentage cannot be worked out. Calls that pass only the dates must keep returning every pupil.

The provider adds each pupil it processes to finalResult with no condition at all. The percentage sits in perFrequency just before that, goes into the row as PerFrequency, and is never used to decide anything. So the one figure that says whether a pupil keeps to the agreed weekly frequency has to be scanned by eye, in a list that the header comment describes as sorted by name and covering every pupil.

The natural place for the choice is the parameter array, because the report already takes its date range that way and treats an empty string as an open bound. I put the lowest percentage third and the highest fourth. The header says the two dates are indexed directly and must be present, and I keep that. The new positions are different: they have to be checked against the array length first, otherwise a call with only two dates would fail with an index error. HasParameter does that check and also treats an empty or null value as not given, so a caller can set only the highest bound by passing an empty third value.

I considered a single limit meaning "below this percentage", which would cover the most obvious follow-up list. A range costs only a few more lines, matches the way the dates work, and also answers the opposite question of who trains more than they said. Filtering in SQL is not attractive, because the percentage is worked out in C# from a period and a weekly count after the queries have run. Repeating that in a query would give two definitions of the same number.

The awkward part is what 0 means. Today perFrequency starts at 0 and stays there when the period has zero length or timesWeek is 0, and the existing comment says so. A pupil with no recognised weekly frequency therefore gets the same number as a pupil who has a frequency but never came. In the full list that is tolerable, but under a highest bound of 80 both would look like poor attenders, although nothing is known about the first one. I keep the existing condition in a named flag, isMeasured, and use it both for the calculation and for the filter.

That means a pupil without a usable weekly count, or with a single visit and both dates open, disappears from a filtered list. A pupil with a weekly count, a period of non-zero length and no visits has a genuine 0 and stays in when only a highest bound is set, which is exactly the pupil someone wants to call. Without a percentage bound the flag has no influence on which rows come back, so the unmeasured pupils still appear with their 0.

The next question is which value to compare. The row shows the percentage through the "n" format, which the comment describes as two decimals, while perFrequency itself is not rounded. Take 8 records over 28 days for a pupil who said 3 times a week: that is 2 visits a week, about 66.6667 percent, printed as 66.67 where the decimal separator is a point. With a lowest bound of 66.67 a raw comparison would drop a row that visibly reads 66.67. I round to two decimals, with midpoints away from zero, before comparing, so the filter agrees with what the reader sees. The printed text itself still comes from the unrounded value.

The example in the existing comment shows the ordinary case. Four records over 14 days at 2 times a week give 100. Under the present lines that row is returned whatever else the caller passes. Under the new ones, a highest bound of 80 drops it, a lowest bound of 100 keeps it because the bounds are inclusive, and passing only the two dates keeps it as before.

For parsing I use Convert.ToDouble, in line with Convert.ToDateTime for the dates. It follows the current culture, as the "n" format does, so a value typed the way the report prints it is read the same way. Text that is not a number throws, as an unreadable date does. A lowest bound above the highest simply gives an empty list, and I see no reason to swap the two silently.

Compatibility rests on nobody passing a third or fourth value today. Such a value would probably have been pointless, but it would now be read as a percentage, so callers still have to be checked for it. The header comment needs to follow too: it promises a row for every pupil, which stops being true once a range is given.

A test should pin down that two parameters, or four with the last two empty, return all pupils in the same order with the same texts. It should also cover each bound alone, a value exactly on a bound, the 66.67 case, and the difference between a measured 0 and a pupil without a weekly count.

@@ -1,10 +1,13 @@
 /*
- * Builds, for every pupil sorted by name, a row with the count of attendance records in an
+ * Builds, for each listed pupil sorted by name, a row with the count of attendance records in an
  * optional date range and an attendance percentage measured against the weekly frequency the pupil
  * gave as an answer. Each pupil costs two further queries: one for the answer, read as a count of
  * times per week, and one for the attendance rows. An empty string in the first or second
  * parameter leaves that bound open, and the percentage then uses the pupil's own first or last
  * visit as that bound. Both parameters must be present, since they are indexed directly.
+ * The third and fourth parameters are optional and give the lowest and highest percentage to list,
+ * both inclusive. A missing or empty one leaves that bound open, and with neither given every
+ * pupil is listed. With either given, pupils whose percentage cannot be worked out are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
             {
                 dateEnd = Convert.ToDateTime(parameters[1]);
             }
+
+            // The percentage bounds are optional, so a call with only the two dates lists every
+            // pupil.
+            bool hasMinimum = HasParameter(parameters, 2);
+            bool hasMaximum = HasParameter(parameters, 3);
+            double minimumPercentage = double.MinValue;
+            double maximumPercentage = double.MaxValue;
+
+            if (hasMinimum)
+            {
+                minimumPercentage = Convert.ToDouble(parameters[2]);
+            }
+
+            if (hasMaximum)
+            {
+                maximumPercentage = Convert.ToDouble(parameters[3]);
+            }
+
+            bool filterByPercentage = hasMinimum || hasMaximum;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT P.ID, PER.NAME AS PUPIL_NAME FROM PUPIL P INNER JOIN PERSON PER ON (PER.ID=P.PERSON_ID) ORDER BY PER.NAME ASC");                
@@ -114,7 +136,9 @@
                 double perFrequency = 0;
                 // A zero-length period, such as a single visit with both bounds open, or an
                 // unknown weekly count leaves the percentage at 0 instead of dividing by zero.
-                if (totalPeriodDays.TotalDays != 0 && timesWeek != 0)
+                // The flag tells that 0 apart from the 0 of a pupil who never came.
+                bool isMeasured = totalPeriodDays.TotalDays != 0 && timesWeek != 0;
+                if (isMeasured)
                 {
                     // Example: 4 records over 14 days at 2 times a week give 4/14*7 = 2 visits per
                     // week, then 2/2*100 = 100.
@@ -123,10 +147,30 @@
                 // The "n" format adds group separators and two decimals under the current culture.
                 pc["PerFrequency"] = perFrequency.ToString("n");
 
-                finalResult.Add(pc);
+                // A percentage that could not be worked out says nothing about attendance, so it
+                // never matches a requested range.
+                if (!filterByPercentage
+                    || (isMeasured && IsInPercentageRange(perFrequency, minimumPercentage, maximumPercentage)))
+                {
+                    finalResult.Add(pc);
+                }
             }
 
             return finalResult;
         }
+
+        // Tells whether an optional parameter was passed; an empty one counts as not given.
+        private static bool HasParameter(string[] parameters, int index)
+        {
+            return parameters.Length > index && !string.IsNullOrEmpty(parameters[index]);
+        }
+
+        private static bool IsInPercentageRange(double percentage, double minimum, double maximum)
+        {
+            // The report prints two decimals, so the bounds are compared with that rounded value.
+            // Example: 66.6667 is printed as 66.67 and matches a lowest percentage of 66.67.
+            double printed = Math.Round(percentage, 2, MidpointRounding.AwayFromZero);
+            return printed >= minimum && printed <= maximum;
+        }
     }
 }
